In battle mode a flash is judged separately against each player's light camera, but it is shown or hidden for both. A flash right in front of one player therefore disappears because the other player is far away, and a waiting flash runs its wait down twice per update, so it comes back sooner than in single play. We want a flash to stay steady as long as it is near either player, to wait only when it is far from both, and to wait at the single-play rate. Single play must behave exactly as it does today.

The flash update walks the registered objects and, for each one, runs a complete pass against screen 0. In battle mode it then runs the same complete pass against screen 1. Each pass measures the distance to that screen's light camera, may hand the object a wait, runs the wait down, shows or hides the object, and finally projects it. Only the measuring and the projecting really belong to a screen. The wait and the active state live on the object itself, so both screens share them.

That mismatch is the cause of the problem. The object has one WaitTime and one gameObject, yet two passes write to them within a single call, each knowing only its own distance. Whichever pass wants to hide the object wins for both screens, and since the screen 1 pass comes last, it can hide an object that the screen 0 pass has just projected.

Take a flash 1000 units from screen 0 and 3000 from screen 1, with no wait running and MgrUpdate at 0.5. Under the present code the first pass leaves the wait alone, because 1000 is not above 1500, and projects the object. The second pass calls SetWait with 2. If that puts WaitTime at 2, which it probably does, the subtraction leaves 1.5 and the object goes inactive. On the next call the screen 0 pass finds the wait still running, subtracts again and returns before projecting. The player standing near the flash loses it because of the other player's position.

The second symptom needs no difference in distance at all. Put the flash 3000 units from both screens with WaitTime at 2 and the same MgrUpdate of 0.5. Today the screen 0 pass takes it to 1.5 and the screen 1 pass takes it to 1, provided SetWait leaves a running wait alone. I think it must, since a wait refreshed on every call would hardly ever run out. So in battle mode the wait passes twice as fast as in single play, for no reason a player could name.

The remedy is to split the work along the line of ownership. Each object gets one decision per call, covering the wait and the active state, and after that one projection per screen. The decision needs a single distance, and the natural one is the distance to the nearest screen in play: a flash is far only when it is far from everybody. In the first example the nearest distance is 1000, so SetWait is not called, the object stays active and both screens get their projection. In the second example the nearest distance is 3000, SetWait still receives 2, and WaitTime goes from 2 to 1.5 in the call.

I consider giving each screen its own wait, so the far player would see the flash blink while the near one sees it steadily. That does not fit how hiding works here: SetActive on the gameObject applies to every camera at once. Making it differ per screen would mean switching something on and off around each camera's rendering, and this would probably have to reach into how FlashObject draws itself. Sharing the decision and picking the right distance for it is the smaller and more honest step.

I also consider ignoring a screen whose camera faces away from the flash, so that a player with the flash behind him does not keep it steady for the other. I leave that out. A flash has some size, and one whose centre sits just behind the camera plane may still spill into the frame. Discounting that screen would let the far player hide it again, which is the fault I am trying to cure. The cost of the plain rule is only that some distant flashes are steadier than strictly necessary.

To keep the two stages tidy I read the light cameras once per call into a small per-screen record holding the camera, its position and whether it belongs to the second player. The distance check and the projection then use the same position, and the long lookup through the game manager and scene manager is not repeated for every object. The record is a struct in a fixed array of two, so the update allocates nothing each frame.

The lookup must not happen too early, though. Today a call with an empty list, or one holding only null entries, never touches the scene manager. If I read the cameras unconditionally at the top, such a call could start failing at a moment when the scene's cameras are not ready. So the count of records is reset at the start of each call and the cameras are read when the first live object turns up. Resetting every time also means that entering or leaving battle mode is picked up on the next call.

Single play has to come out identical. There is one record there, so the nearest distance is simply the distance to screen 0. The threshold keeps its strict comparison: exactly 1500 sets no wait, anything above it passes the distance divided by 1500. The rest follows the same sequence as before, with SetWait first, then the subtraction of MgrUpdate, then hide or show, then the activity check, then ScreenPos and the object's own UpdateLightTex.

I keep the activeInHierarchy check inside the per-screen projection instead of making it once up front. Today it runs in each screen's pass, so if an object switched itself off while handling screen 0, screen 1 would skip it. Whether FlashObject ever does that still has to be checked, but keeping the check where it is preserves the behaviour either way. ScreenPos also has to be written immediately before each call to the object's UpdateLightTex, since the object holds only one such value and screen 1 overwrites it; projecting screen by screen in index order does exactly that.

One thing I deliberately do not change is a wait that is already running when a player flies closer. Such a flash stays hidden until the remainder runs out, in battle mode just as in single play. Cancelling the wait on approach would alter single play, and WaitTime may be set for other reasons elsewhere, so I do not want this code to second-guess it.

The description at the top of the class and the summary on the public update both describe the per-screen passes, the latter even noting the double reduction, so both need to say what holds now. The public UpdateLightTex keeps its name and its empty parameter list, so whoever drives the update goes on calling it the same way. What they notice is limited to battle mode: flashes near either player stop blinking, and distant ones take the full wait before returning.

A test should pin down the battle-mode cases first. With distances of 1000 and 3000, in either order, the object stays active, SetWait is not called and both screens are projected, with the second-player flag set only for screen 1. With 3000 and 2000, SetWait receives 2000 divided by 1500, and one call lowers WaitTime by MgrUpdate exactly once. A third check should cover single play at 1500 and just above it, and a last one should confirm that an empty list returns without asking for any camera.

@@ -4,8 +4,9 @@
  * colour texture. Create resolves mLightCam, the screen-0 instance found through the scene
  * manager. That instance owns the shared light texture and the m_Dust texture, and every other
  * instance reads them through it. OnPreRender switches fog to LongFogDensity and OnPostRender sets
- * it back to FogDensity. Registered FlashObjects are shown, hidden and projected against each
- * screen's light camera.
+ * it back to FogDensity. Registered FlashObjects are shown or hidden once per update, judged by
+ * the nearest light camera in play, and while shown they are projected against each screen's
+ * light camera.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 public class LightCamera : ClassBase {
 
 	public static readonly float MAX_RENDER_LENGTH = 1650f;
+
+	/// <summary>
+	/// A flash farther than this from every screen in play is given a wait time, which is its
+	/// distance to the nearest screen divided by this value.
+	/// </summary>
+	static readonly float FLASH_WAIT_LENGTH = 1500f;
+
+	/// <summary>
+	/// Most screens a flash can be projected against: screen 0, and screen 1 in battle mode.
+	/// </summary>
+	static readonly int FLASH_SCREEN_MAX = 2;
 
     public Camera LightCam;
     public Camera Light2DCam;
@@ -290,11 +302,41 @@
     public List<FlashObject> FlashObjectList = new List<FlashObject>();
 
     /// <summary>
-    /// Each object is processed against screen 0's light camera, and in battle mode also against
-    /// screen 1's, so its WaitTime can be reduced twice per call.
+    /// One screen's light camera as the flash update uses it. The position is read once per
+    /// update, so the distance check and the projection work from the same point.
+    /// </summary>
+    struct FlashView
+    {
+        public Camera Cam;
+        public Vector3 Pos;
+
+        /// <summary>
+        /// True for screen 1; handed on to FlashObject.UpdateLightTex.
+        /// </summary>
+        public bool Is2P;
+    }
+
+    /// <summary>
+    /// Screens in play for the current flash update, in screen order. Only the first
+    /// m_FlashViewCount entries are valid; the array is reused so an update allocates nothing.
+    /// </summary>
+    FlashView[] m_FlashViews = new FlashView[FLASH_SCREEN_MAX];
+
+    /// <summary>
+    /// Reset at the start of each flash update, so a change of battle mode is picked up by the
+    /// next one.
+    /// </summary>
+    int m_FlashViewCount = 0;
+
+    /// <summary>
+    /// Each object is shown or hidden once per call, and its WaitTime is reduced at most once,
+    /// however many screens are in play. A shown object is then projected against screen 0's
+    /// light camera, and in battle mode also against screen 1's.
     /// </summary>
     public void UpdateLightTex()
     {
+        m_FlashViewCount = 0;
+
         for (int i = 0; i < FlashObjectList.Count; i++)
         {
             if (FlashObjectList[i] == null)
@@ -302,40 +344,102 @@
                 continue;
             }
 			
-            UpdateLightTex(FlashObjectList[i],0);
-
-            if (SingletonMonoBehaviour<cGameMgr>.Instance.IsBtlMode() == true)
-            {
-                UpdateLightTex(FlashObjectList[i], 1);
-            }
-        }
-    }
-
-    float length;
-    /// <summary>
-    /// Uses the distance from the object to the given screen's light camera.
-    /// </summary>
-    void UpdateLightTex(FlashObject obj, int cam_index)
-    {
-        length = Vector3.Distance(
-            obj.transform.position,
-            SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(cam_index).mLightCamera.LightCam.transform.position
-            );
+            // The cameras are looked up at the first live object, so a call without any does not
+            // touch the scene manager.
+            if (m_FlashViewCount == 0)
+            {
+                CollectFlashViews();
+            }
+
+            UpdateFlashObject(FlashObjectList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes in screen 0's light camera, and in battle mode screen 1's after it. Objects are
+    /// projected in this same order.
+    /// </summary>
+    void CollectFlashViews()
+    {
+        AddFlashView(0);
+
+        if (SingletonMonoBehaviour<cGameMgr>.Instance.IsBtlMode() == true)
+        {
+            AddFlashView(1);
+        }
+    }
+
+    void AddFlashView(int cam_index)
+    {
+        FlashView view = new FlashView();
+        view.Cam = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(cam_index).mLightCamera.LightCam;
+        view.Pos = view.Cam.transform.position;
+        view.Is2P = cam_index == 1;
+
+        m_FlashViews[m_FlashViewCount] = view;
+        m_FlashViewCount++;
+    }
+
+    /// <summary>
+    /// Distance from pos to the closest light camera in play. With one screen this is simply the
+    /// distance to screen 0; at 1000 and 3000 units from two screens it is 1000.
+    /// </summary>
+    float GetNearestFlashLength(Vector3 pos)
+    {
+        float nearest = Vector3.Distance(pos, m_FlashViews[0].Pos);
+
+        for (int i = 1; i < m_FlashViewCount; i++)
+        {
+            float length = Vector3.Distance(pos, m_FlashViews[i].Pos);
+            if (length < nearest)
+            {
+                nearest = length;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// WaitTime and the active state belong to the object and are shared by all screens, so they
+    /// are settled first and only once; the projection then runs for each screen.
+    /// </summary>
+    void UpdateFlashObject(FlashObject obj)
+    {
+        if (UpdateFlashWait(obj, GetNearestFlashLength(obj.transform.position)) == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_FlashViewCount; i++)
+        {
+            ProjectFlash(obj, m_FlashViews[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets and runs down the object's wait and shows or hides it to match. Returns false while
+    /// the object is still waiting. length is the distance to the nearest screen, so a screen far
+    /// away cannot hide a flash that is close to another one.
+    /// </summary>
+    bool UpdateFlashWait(FlashObject obj, float length)
+    {
 		// Past 1500 units, SetWait receives distance/1500; at 3000 units it receives 2.
-		if (length > 1500)
-		{
-			obj.SetWait(length / 1500);
-		}
-
-		// While WaitTime stays above zero after subtracting MgrUpdate, the object is hidden. Once
-		// it reaches zero or below, the object is shown again and processed in this same call.
+		if (length > FLASH_WAIT_LENGTH)
+		{
+			obj.SetWait(length / FLASH_WAIT_LENGTH);
+		}
+
+		// While WaitTime stays above zero after subtracting MgrUpdate, the object is hidden on
+		// every screen. Once it reaches zero or below, the object is shown again and projected in
+		// this same call.
 		if (obj.WaitTime > 0)
 		{
             obj.WaitTime -= SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
 			if (obj.WaitTime > 0)
 			{
 				obj.gameObject.SetActive(false);
-				return;
+				return false;
 			}
 			else
 			{
@@ -343,12 +447,21 @@
 			}
 		}
 
+		return true;
+    }
+
+    /// <summary>
+    /// Projects the object against one screen's light camera. ScreenPos is a single value on the
+    /// object, so it is written right before the object's own update for that screen.
+    /// </summary>
+    void ProjectFlash(FlashObject obj, FlashView view)
+    {
 		// activeInHierarchy is also false when a parent is inactive, so such objects are not
-		// projected.
+		// projected. It is checked for each screen.
 		if (obj.gameObject.activeInHierarchy == false) return;
 
-        obj.ScreenPos = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(cam_index).mLightCamera.LightCam.WorldToScreenPoint(obj.transform.position);
-        obj.UpdateLightTex(SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(cam_index).mLightCamera.LightCam.transform.position, cam_index == 1);
+        obj.ScreenPos = view.Cam.WorldToScreenPoint(obj.transform.position);
+        obj.UpdateLightTex(view.Pos, view.Is2P);
     }
 
     public void AddFlashObject(FlashObject obj)
